When the table layout changes while an earlier layout animation is still running, the horizontal and vertical table images are not stopped along with the rest. The text and chips halt, but the images keep animating towards the old layout. If the new layout is applied at once, the images can end up out of line with their text and chips. A layout change should stop every running table animation: image, text and chips, on both layers. Nothing should keep animating once the table component is destroyed either. End positions, durations and the existing calls should stay as they are.

The tween arrays have three slots each, for move, rotate and scale, and the comment above them says Kill stops them together. That only works if one array belongs to one rect. In Pos_ByH it does not: mTableImgH and mTableTextH are both passed TableTweenersH, and mTableImgV and mTableTextV are both passed TableTweenersV. The chips rects are the only ones with arrays to themselves.

The order of the calls decides who loses. The image call fills slots 0, 1 and 2, and the text call straight after it overwrites the same three slots. From then on nothing in those arrays refers to the image tweens. An animated layout change starts eighteen tweens, three on each of six rects, but the four arrays hold only twelve of them. The missing six are the move, rotate and scale of both table images.

Pos_ByH calls Kill first, precisely so that a new layout does not compete with one still animating. For the images that promise is false today. The clearest failure comes when an animated change is followed by an immediate one. Take Pos_ByH(true, true), then Pos_ByH(false, false) before the tweens have finished. Kill stops the text and chips, and the second call puts all the horizontal rects at Vector2.zero. The image's move tween is still alive, though, so it carries on writing and takes mTableImgH to Stuff.TABLE_H_POS, while the text and chips sit at zero. The vertical image has the same trouble: it finishes at Stuff.TABLE_V_SCALE when the layout asked for Vector3.one.

With separate arrays the same sequence comes out right. After the first call, slot 0 of TableTweenersH holds the image's move tween and slot 0 of the text array holds the text's. Kill stops both, the second call writes zero, and nothing is left running to move the image away again. All three horizontal rects stay at Vector2.zero, and the vertical ones stay at Vector3.one for scale.

When one animated change interrupts another, for example Pos_ByH(true, true) followed by Pos_ByH(false, true), the damage is milder. Two sets of tweens write to the same image until the older set runs out. The newer set lasts longer, so the final resting place is probably correct, but the frames in between depend on the order in which DOTween updates them. Stopping the older set removes that dependence. The root makes calls with both values of each flag, so mixing them is part of normal use, though whether its immediate call can really land in the middle of an animation still has to be checked.

I considered making each existing array six slots long and giving TweenSetTransParam an offset. That would keep the field count down, but it adds a parameter whose wrong value recreates exactly this bug, and the comment's simple rule of slots 0, 1 and 2 would no longer hold. Killing by target through DOTween is another option, but it would also stop any tween that other code might have put on those rects. One more array per layer for the text matches how the chips already work, and only the two text calls need to pass something different.

Kill then has six arrays to cover. Spelling out every slot would make eighteen near-identical statements, and forgetting one would again leave a tween running unseen. A small helper that walks one array is safer, and Kill becomes one call per array. The helper also empties each slot after stopping it, so a finished or stopped tween is not held and stopped again later. Empty slots are not a new situation: the arrays start out empty, and Kill already runs on them the first time Pos_ByH is called, because DOTween's Kill extension accepts a null tween.

OnDestroy has a related gap. It sets the arrays to null without stopping what they hold, so any tween in progress loses its last reference here and goes on running against rects that are probably being destroyed too. Calling Kill just before the arrays are dropped closes that, and it has to come before those assignments because Kill reads the arrays. Kill touches only the tweens, so it does not matter that the other references are already null at that point.

No signature changes, so the root's calls compile and behave as before except for the stray image animation. The target values passed for every rect are the same as now. The comments need to follow: the one on the arrays should state that each belongs to a single rect, and the one on TweenSetTransParam should tell a caller to pass an array no other rect uses, since breaking that rule is what caused this.

A test should start Pos_ByH(true, true), let part of the move time pass, call Pos_ByH(false, false), wait longer than the full move time and assert that image, text and chips on both layers share zero position and unit scale. The image assertions are the ones that fail today. A second case should destroy the component mid-animation and check that no tween remains active on the six rects.

@@ -34,11 +34,15 @@
         private Sprite mErrorBetSprite;
 
         /// <summary>
-        /// Each array holds the move, rotate and scale tweens in slots 0, 1 and 2, as filled by
-        /// TweenSetTransParam and stopped together by Kill.
+        /// Each array holds the move, rotate and scale tweens of one rect in slots 0, 1 and 2, as
+        /// filled by TweenSetTransParam and stopped together by Kill. The image, text and chips
+        /// rects of a layer never share an array, because the second rect would overwrite the
+        /// tweens of the first and Kill could no longer reach them.
         /// </summary>
         Tweener[] TableTweenersH = new Tweener[3];
         Tweener[] TableTweenersV = new Tweener[3];
+        Tweener[] TableTextTweenersH = new Tweener[3];
+        Tweener[] TableTextTweenersV = new Tweener[3];
         Tweener[] TableChipsTweenersH = new Tweener[3];
         Tweener[] TableChipsTweenersV = new Tweener[3];
         UIGame12TableChipsItem CurTableChipsItem;
@@ -54,8 +58,8 @@
         /// </summary>
         public void Pos_ByH(bool pos, bool firstEnter)
         {
-            // Earlier tweens are stopped first so the new layout does not compete with one that is
-            // still animating.
+            // Earlier tweens on the image, text and chips rects are all stopped first, so the new
+            // layout does not compete with one that is still animating.
             Kill();
 
             Vector2 posH = ((pos) ? Stuff.TABLE_H_POS : Vector2.zero);
@@ -66,12 +70,12 @@
             Vector3 scaleV = ((pos) ? Stuff.TABLE_V_SCALE : Vector3.one);
 
             TweenSetTransParam(mTableImgH, posH, rotH, scaleH, TableTweenersH, firstEnter);
-            TweenSetTransParam(mTableTextH, posH, rotH, scaleH, TableTweenersH, firstEnter);
+            TweenSetTransParam(mTableTextH, posH, rotH, scaleH, TableTextTweenersH, firstEnter);
             TweenSetTransParam(CurTableChipsItem.GetTableChips_H_rect(), posH, rotH, scaleH, TableChipsTweenersH, firstEnter);
 
             // The vertical layer is never rotated, whatever pos is.
             TweenSetTransParam(mTableImgV, posV, Vector3.zero, scaleV, TableTweenersV, firstEnter);
-            TweenSetTransParam(mTableTextV, posV, Vector3.zero, scaleV, TableTweenersV, firstEnter);
+            TweenSetTransParam(mTableTextV, posV, Vector3.zero, scaleV, TableTextTweenersV, firstEnter);
             TweenSetTransParam(CurTableChipsItem.GetTableChips_V_rect(), posV, Vector3.zero, scaleV, TableChipsTweenersV, firstEnter);
 
             CurTableChipsItem.Pos_ByH(pos);
@@ -106,15 +110,21 @@
             mChipsSprite = null;
             mErrorBetSprite = null;
             CurTableChipsItem = null;
+            // Running tweens are stopped while the arrays still refer to them.
+            Kill();
             TableTweenersH = null;
             TableTweenersV = null;
+            TableTextTweenersH = null;
+            TableTextTweenersV = null;
             TableChipsTweenersH = null;
             TableChipsTweenersV = null;
         }
 
         /// <summary>
         /// With enableTween, the three tweens are stored in tweeners so Kill can stop them later;
-        /// otherwise the values are written directly and the array is left unchanged.
+        /// otherwise the values are written directly and the array is left unchanged. Stored
+        /// tweens replace whatever the slots held, so tweeners must be an array that no other
+        /// target uses.
         /// </summary>
         private void TweenSetTransParam(RectTransform target, Vector2 localPosion, Vector3 localRotaion, Vector3 localScale, Tweener[] tweeners, bool enableTween = false)
         {
@@ -189,18 +199,25 @@
 
         private void Kill()
         {
-            TableTweenersH[0].Kill();
-            TableTweenersH[1].Kill();
-            TableTweenersH[2].Kill();
-            TableTweenersV[0].Kill();
-            TableTweenersV[1].Kill();
-            TableTweenersV[2].Kill();
-            TableChipsTweenersH[0].Kill();
-            TableChipsTweenersH[1].Kill();
-            TableChipsTweenersH[2].Kill();
-            TableChipsTweenersV[0].Kill();
-            TableChipsTweenersV[1].Kill();
-            TableChipsTweenersV[2].Kill();
+            KillTweeners(TableTweenersH);
+            KillTweeners(TableTweenersV);
+            KillTweeners(TableTextTweenersH);
+            KillTweeners(TableTextTweenersV);
+            KillTweeners(TableChipsTweenersH);
+            KillTweeners(TableChipsTweenersV);
+        }
+
+        /// <summary>
+        /// Stops the tweens of one rect and empties their slots, so a stopped tween is not held
+        /// until the next layout change. Slots that were never filled are harmless here.
+        /// </summary>
+        private void KillTweeners(Tweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                tweeners[i].Kill();
+                tweeners[i] = null;
+            }
         }
         /// <summary>
         /// When enableShowErrorSprite is set, the method returns the error sprite before any
